A troop with automatic chasing enabled goes after the closest enemy wherever that enemy is on the map, so a troop placed to hold a post is drawn away from it by any distant unit and never comes back. Please add an optional limit in the inspector: a radius around the troop's starting position outside which enemies are not chased. When nobody inside it is left to chase or fight, the troop should return to its post. Game code must be able to move that post. Protection targets stay unlimited, and existing scenes must behave as they do now.

The detection pass walks through every unit of the opposing troops and only skips those that are dead or cannot be detected. Whatever remains competes on distance alone, and the closest one becomes the troop's NearestTarget. With MoveToNearestEnemy on, which is the default, the troop is then sent to that unit's position. The inspector header on that flag says so openly: the troop walks to the nearest enemy even beyond the detection range.

That suits an attacking wave, but not a garrison. Nothing in the scan knows where the troop belongs, so once the nearby enemies are dead the next closest one is chased, however far off it is. Nor does the branch that gives the chase order have any counterpart for having nobody to chase: the troop simply stays where its last move ended. The only control is the chasing flag itself, which is all or nothing.

What I want is a leash with a fixed centre. MaxChaseRadius gives its length in metres, and zero or less means no leash. The obvious cheap alternative is to compare the distance between troop and enemy with a limit, or to reuse TroopDetectDistance for that. Neither holds a post, because the measuring point travels with the troop, and a string of enemies each within the limit would still pull it across the map. TroopDetectDistance also already has its own meaning as the detection range, and giving it a second one would change existing scenes.

The centre is recorded once, after the troop reports IsInit, because its position before that may not be final. I guard it with a flag, since ForceDetect probably restarts this coroutine in the middle of a fight, and taking the position again there would quietly move the post to wherever the chase had led. Game code that redeploys a troop on purpose calls SetChaseOrigin. That method takes a plain position and touches only the component's own fields, so it is safe before initialisation too, and the later automatic capture respects it.

The filter belongs inside the scan, not after it. If I picked the closest unit overall and then rejected it for being outside the area, a slightly more distant enemy inside the area would be overlooked, and the troop would stand idle or walk home with a valid target beside it. Skipping outsiders in the loop makes the result the closest enemy that may actually be chased.

There is a subtlety in which position to test. The chase order does not always go to the unit itself: if the unit's troop rides a carrier platform, the destination is the platform's agent position. Testing one point and walking to another could send the troop outside its area. So I move that choice into ChasePosition and use it both for the test and for the order. Both happen in the same pass, so a destination that passes the test is the one that is ordered. With no radius set, the destination is chosen by the same condition as today.

I compare horizontal distance only. The area describes ground around a post, and an enemy on a hill or a flying carrier should not fall outside it merely because of height. The closest-unit ranking keeps its current measure, so only eligibility changes.

Take a radius of 30 and a post at (0, 0, 0), with the troop now at (28, 0, 0). One enemy is at (50, 0, 0), another at (0, 0, 10). Their squared distances from the troop are 484 and 884, so the present scan picks the first and the troop leaves for (50, 0, 0). Under the new test the first enemy has a squared distance of 2500 from the post, above 900, and is skipped; the second has 100 and is chased.

Now let the only enemy be at (100, 0, 0), with the troop still at (28, 0, 0). At present that enemy is the target and the troop marches to it. With the leash, no candidate survives and NearestTarget becomes null. The troop's squared distance from the post is 784, above the 4 that the default tolerance of 2 metres allows, so it is ordered back to (0, 0, 0). With a radius of 0 the enemy at (100, 0, 0) is chased exactly as before, and no return order is ever given.

The return has to wait for combat. Enemies just outside the area can still be in firing range and sit in ListNearestTarget, so I hold the order back while that list has entries. The list is the one left by the previous pass, which delays the return by about one detection interval; that is harmless. The tolerance matters because agents rarely stop on the exact point, and without it a troop at home would receive the same order again and again. If agents in some scene stop farther away than 2 metres, ReturnTolerance can be raised.

The return goes through SetTroopDestination like the other moves, so it is ignored while the troop is moving. A troop whose target slips out of the area therefore finishes its current leg, which ends inside the area, and then turns back. The same rule means it does not switch to a new enemy halfway home. Protection targets remain outside the leash: they are an explicit objective with priority, and the return is only considered at the end of that same chain, so it cannot compete with them.

A test should first pin down that a radius of zero chases the distant enemy and never sends the troop home. Then it should cover both examples above, an enemy exactly 30 metres away, which still counts as inside, and one high above the post. A unit on a carrier platform should be judged by the platform's position. Finally, ForceDetect away from the post must leave the centre alone, while SetChaseOrigin must move it. Any other code that reads NearestTarget needs checking for null, though null is already a value the present lines allow for.

@@ -2,8 +2,10 @@
  * Moves a troop toward enemies and keeps its list of in-range targets, using two coroutines
  * started by Start or ForceDetect. Both wait until the parent Troop is initialised. Every
  * TroopDetectInterval seconds the detection coroutine finds the closest live, detectable unit of
- * any other group. When chasing is enabled it sends the troop at a protection target or at that
- * enemy with a MOVEATTACK command, and when the troop detects enemies it refills ListNearestTarget
+ * any other group, looking only inside MaxChaseRadius around the chase origin when that radius is
+ * set. When chasing is enabled it sends the troop at a protection target or at that enemy with a
+ * MOVEATTACK command, or back to the origin when a radius is set and no such enemy is left. When
+ * the troop detects enemies it also refills ListNearestTarget
  * from TroopUnitMgr. The other coroutine runs every frame and halts the navigation agent during a
  * MOVEATTACK while that list holds anything, so the troop stops to fight and moves again once the
  * list is empty.
@@ -20,6 +22,15 @@
 
         [Header("部队自动走向最近的敌人，即使在探测范围之外")]
         public bool MoveToNearestEnemy = true;
+        [Header("追击半径,单位米,以部队初始位置为中心,0表示不限制")]
+        public float MaxChaseRadius = 0;
+        [Header("返回初始位置时允许的误差,单位米")]
+        public float ReturnTolerance = 2;
+
+        // Centre of the chase area; only used while MaxChaseRadius is above zero.
+        private Vector3 _chaseOrigin;
+        private bool _hasChaseOrigin;
+
         [Header("探测频率，单位秒")]
         public float TroopDetectInterval = 1;
         [Header("探测距离,单位米")]
@@ -74,6 +85,11 @@
         {
             if (_troop == null) yield break;
             while (!_troop.IsInit) yield return null;
+            // Taken only once, so that a ForceDetect during a chase does not move the post.
+            if (!_hasChaseOrigin)
+            {
+                SetChaseOrigin(_troop.transform.position);
+            }
             while (true)
             {
                 // Reading the troop property on each pass lets other code turn chasing on or off
@@ -90,6 +106,10 @@
                     {
                         if (!tu.IsUnitAlive || !tu.CanBeDetected) continue;
 
+                        // Units outside the chase area are skipped here, so a farther unit inside
+                        // it can still be chosen.
+                        if (MaxChaseRadius > 0 && !IsInChaseArea(ChasePosition(tu))) continue;
+
                         // Squared distances order units the same as real ones without a square
                         // root; with <= the unit met later wins a tie.
                         var temperDistanceSqr = (tu.AgentPosition - _troop.transform.position).sqrMagnitude;
@@ -105,8 +125,8 @@
                 TroopUnit detectedUnitPlayerProtectionTargetList = null;
                 if (MoveToNearestEnemy)
                 {
-                    // The global nearest enemy is set first; a protection target found below
-                    // replaces it.
+                    // The nearest enemy that may be chased is set first; a protection target found
+                    // below replaces it, whatever the chase radius.
                     _troop.NearestTarget = detedtedUnitGlobal;
                     if (null == _troop.NearestTarget || !_troop.NearestTarget.IsUnitAlive)
                     {
@@ -138,16 +158,11 @@
                     }
                     else if (_troop.NearestTarget != null && _troop.Units.Count > 0)
                     {
-                        // A target whose troop rides a carrier platform is chased at the
-                        // platform's agent position instead.
-                        if (_troop.NearestTarget.ParentTroop != null && _troop.NearestTarget.ParentTroop.CarrierPlatform != null)
-                        {
-                            SetTroopDestination(_troop.NearestTarget.ParentTroop.CarrierPlatform.AgentPosition);
-                        }
-                        else
-                        {
-                            SetTroopDestination(_troop.NearestTarget.transform.position);
-                        }
+                        SetTroopDestination(ChasePosition(_troop.NearestTarget));
+                    }
+                    else if (ShouldReturnToOrigin())
+                    {
+                        SetTroopDestination(_chaseOrigin);
                     }
                 }
 
@@ -207,10 +222,49 @@
             }
         }
 
+        // Moves the centre of the chase area, e.g. when the troop is redeployed to a new post.
+        public void SetChaseOrigin(Vector3 origin)
+        {
+            _chaseOrigin = origin;
+            _hasChaseOrigin = true;
+        }
+
+        private static Vector3 ChasePosition(TroopUnit target)
+        {
+            // A target whose troop rides a carrier platform is chased at the platform's agent
+            // position instead.
+            if (target.ParentTroop != null && target.ParentTroop.CarrierPlatform != null)
+            {
+                return target.ParentTroop.CarrierPlatform.AgentPosition;
+            }
+            return target.transform.position;
+        }
+
+        private bool IsInChaseArea(Vector3 position)
+        {
+            return SqrDistanceToOrigin(position) <= MaxChaseRadius * MaxChaseRadius;
+        }
+
+        private bool ShouldReturnToOrigin()
+        {
+            if (MaxChaseRadius <= 0 || _troop.Units.Count == 0) return false;
+            // Enemies still in range are fought before the troop walks back.
+            if (_troop.ListNearestTarget.Count > 0) return false;
+            return SqrDistanceToOrigin(_troop.transform.position) > ReturnTolerance * ReturnTolerance;
+        }
+
+        private float SqrDistanceToOrigin(Vector3 position)
+        {
+            // Height is left out, so the chase area is a circle on the ground.
+            var offset = position - _chaseOrigin;
+            offset.y = 0;
+            return offset.sqrMagnitude;
+        }
+
         protected void SetTroopDestination(Vector3 destination)
         {
-            // While the troop is moving, new destinations are ignored, so a chase or protection
-            // move is only issued once the troop has stopped.
+            // While the troop is moving, new destinations are ignored, so a chase, protection or
+            // return move is only issued once the troop has stopped.
             if (_troop.IsTroopMoving)
             {
                 return;
